When an armed bot moves toward its target, the goal point sits a fixed distance from the bot along the line to the target. If the target is closer than that distance, the bot walks straight past it and ends up on the far side. Designers need a per-bot inspector option so an armed bot stops at the target instead. The current behaviour stays the default.

Today TargetSearchingForGun takes the direction from this object to the current shoot target and puts the goal at bot.transform.position plus that direction times an offset. The offset is DistanceForAcidGun when the held gun is an acid gun and anyOtherGunDistance otherwise. Nothing compares the offset with the real distance to the target, which is held in magnitude. The inline comment says so directly: a target only 4 units away with an offset of 10 puts the goal 6 units past it. For a bot that should keep its aim on the target, that overshoot means it runs through or around the player and turns back on the next one-second tick.

I want this as a serialized option on the commander, off by default. Changing the behaviour for every bot would shift tuning that existing scenes may rely on. A private [SerializeField] bool fits the other tuning fields next to it, such as distance and anyOtherGunDistance. Being private, it changes nothing for code that reaches into the commander; those callers use hashedGun, commandType, the GopStop methods and MoreThenTenGames, and none of that is touched. I considered making anyOtherGunDistance itself relative to the target, but that would redefine what an existing serialized value means. A separate switch is safer.

To do it, I first pull the offset out of the ternary into a local, keeping the same acid-gun versus other-gun choice. When the option is on, I cap the offset with Mathf.Min(offset, magnitude). With the option off the result is exactly the old expression. Take a bot at the origin, a target at (20,0,0) and a non-acid offset of 10: the goal is (10,0,0) in both modes, because 10 is less than 20. With the target at (4,0,0), the present lines give (10,0,0), 6 units past the target. With the option on the offset becomes 4 and the goal is (4,0,0), the target's own point.

One edge case is a target at exactly this object's position. Then magnitude is 0 and toTarget / magnitude has NaN components. As the existing comment notes, normalizing that gives a zero vector, so the goal becomes the bot's own position in either mode, and the cap of 0 does not change that. The distance is measured from transform.position while the goal starts at bot.transform.position. Since bot is filled by GetComponent on the same GameObject, these are probably the same point. The doc comment and the inline example need updating so they describe both modes.

CustomWalkFromPlayerOneTime uses the same construction, but it is a one-shot move in the custom setup with its own intent, so I leave it alone. A test should check three things: with the option off, a 4-unit target still gives a goal 10 units out; with it on, the goal lands on the target; and a target farther than the offset gives the same goal in both modes.

@@ -40,6 +40,13 @@
 		private float anyOtherGunDistance = 10f;
 
 		/// <summary>
+		/// When enabled, TargetSearchingForGun never places the goal farther from the bot than the
+		/// target itself, so an armed bot stops at the target instead of walking past it.
+		/// </summary>
+		[SerializeField]
+		private bool clampGoalToTarget;
+
+		/// <summary>
 		/// Current activity. Each search method sets it, and the custom loop reads it: that loop
 		/// only paths to guns while it is WeaponSearch.
 		/// </summary>
@@ -565,7 +572,8 @@
 
 		/// <summary>
 		/// The goal is a fixed offset from the bot along the direction toward the target, not a
-		/// fixed distance from the target.
+		/// fixed distance from the target. With clampGoalToTarget on, the offset is capped at the
+		/// distance to the target.
 		/// </summary>
 		private void TargetSearchingForGun()
 		{
@@ -575,9 +583,16 @@
 			// Divides by the length, so a target at exactly this object's position gives a
 			// zero-length vector.
 			Vector3 direction = toTarget / magnitude;
+			float offset = (bot.botGun.asset.weaponType != WeaponType.AcidGun) ? anyOtherGunDistance : DistanceForAcidGun;
+			if (clampGoalToTarget)
+			{
+				// Never aim past the target: a target 4 units away caps an offset of 10 at 4.
+				offset = Mathf.Min(offset, magnitude);
+			}
 			// Example: bot at the origin, target at (20,0,0), non-acid gun with offset 10, goal
-			// (10,0,0). If the target were only 4 units away, the goal would lie 6 units past it.
-			position = ((bot.botGun.asset.weaponType != WeaponType.AcidGun) ? (bot.transform.position + direction.normalized * anyOtherGunDistance) : (bot.transform.position + direction.normalized * DistanceForAcidGun));
+			// (10,0,0). If the target were only 4 units away, the goal would lie 6 units past it,
+			// or on the target itself when clampGoalToTarget is on.
+			position = bot.transform.position + direction.normalized * offset;
 			bot.FindPathToPoint(position);
 		}
 
